When a PPBOMSMT service call goes wrong, this helper leaves nothing behind to diagnose it with. An exception passes through with no record of which ids were being processed, and it is lost entirely if closing the service then fails too. An unsuccessful operation result, or a lookup that finds nothing, is equally silent. We want trace output for these cases that names the operation and the ids involved, kept to a sensible length for large selections. Callers must keep getting the same results and exceptions as today, and ordinary successful calls should add no noise.

Each of the three methods returns the service's answer straight from the try block and closes the service in finally. Nothing looks at the outcome on the way through. If GeneratePPBomSMT fails for a batch of moEntryIds, the helper knows both the operation and the ids at that moment, and it lets both go. Whoever investigates has only whatever the caller chose to keep, and a stack trace does not carry the ids.

The finally block makes this worse in one specific case. When the service call throws and MFGServiceFactory.CloseService then throws as well, C# replaces the first exception with the second. A broken connection is probably the most likely way to get both. The caller then sees a complaint about closing, and the failure that caused it is gone. The only place to record the first exception is between the call and the finally, so that is where a catch belongs.

There are also quieter outcomes. GenerateDetails and GeneratePPBomSMT return an IOperationResult, which can say IsSuccess is false without anything being thrown. GetPPBomSMTObjs returns a plain list, so an empty one is the only sign that the ids matched nothing. I treat these differently. An unsuccessful or null operation result is a warning. An empty lookup is only information, because an entry with no such record may be perfectly normal. A successful call writes nothing, which keeps the output useful.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and the host decides through its listeners where the text goes. The platform probably has its own logger, but nothing in this helper uses it, and I would rather not tie a thin wrapper to a category name or configuration I would first have to check. If the team prefers that logger later, the trace calls sit in very few spots.

The catch must stay invisible to callers. It records and then uses a bare throw, so the same exception object continues with its stack intact, and the finally still closes the service. I do not wrap the exception or turn it into a failed IOperationResult, since either would change what callers handle today. Likewise the results are held in a local, inspected and returned as the same reference, null included. Merging the three methods into one generic wrapper with a delegate is tempting, but it would rewrite the service handling for the sake of diagnostics.

The ids need some care. A caller can pass a long list, and writing thousands of numbers into one entry helps nobody, so I write the full count and at most the first twenty ids, with a trailing mark when some are left out. A null list is written as the word null, because the code that describes a failure must not raise one of its own. The exception and the ids go in as format arguments and never as part of the format string, so braces in an exception message do no harm.

Take GeneratePPBomSMT with ids 100231 and 100232, where the service throws an InvalidOperationException and closing then throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the other one leaves no trace. Under the new lines the caller still gets the TimeoutException, but an error entry reads "PPBOMSMTServiceHelper.GeneratePPBomSMT threw, count=2 ids=100231,100232", followed by the full InvalidOperationException. For GetPPBomSMTObjs with 25 ids and an empty answer, the same empty list comes back, and an information entry gives count=25, the first twenty ids and then ",...".

Some limits remain. In GetPPBomSMTObjs the service is obtained before the try, so a failure to obtain it is not traced; there is no pending exception to lose at that point, and I leave it alone. For GenerateDetails I trace the selected ids but nothing from ppbomSMTobj, because reading a property from a DynamicObject means assuming its type has that property. The tracing of results happens inside the try, so a listener that itself throws would surface to the caller; that is a matter of host configuration, and I do not guard against it.

A test should attach a listener and substitute the service if the factory allows it, which has to be checked. It should pin down that a thrown exception arrives as the same instance and leaves one error entry, that IsSuccess false and null each leave one warning, that an empty list leaves one information entry, and that success leaves none. The boundary deserves its own case: twenty ids are written in full without the mark, and twenty-one show twenty ids with it.

@@ -2,13 +2,16 @@
  * Works with PPBOMSMT records through IPPBOMSMTService. GeneratePPBomSMT and GetPPBomSMTObjs both
  * take a list of moEntryIds, while GenerateDetails takes one ppbomSMTobj plus a list of selected
  * ids. Each call gets its own service from MFGServiceFactory.GetService and closes it in finally,
- * even when the call throws.
+ * even when the call throws. Exceptions, unsuccessful results and empty lookups are written to
+ * System.Diagnostics.Trace with the ids involved, and are then handed to the caller untouched.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.K3.MFG.Contracts.SFC;
 
 namespace Kingdee.K3.MFG.ServiceHelper.SFC
@@ -29,7 +32,14 @@
             {
                 // selectedBomsmtIds is forwarded as given, so which ids count as selected is up to
                 // the caller.
-                return service.GenerateDetails(ctx, ppbomSMTobj, selectedBomsmtIds);
+                IOperationResult result = service.GenerateDetails(ctx, ppbomSMTobj, selectedBomsmtIds);
+                TraceResult("GenerateDetails", selectedBomsmtIds, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GenerateDetails", selectedBomsmtIds, ex);
+                throw;
             }
             finally
             {
@@ -49,7 +59,14 @@
             {
                 // Shares its summary with GenerateDetails but starts from moEntryIds alone, with
                 // no existing ppbomSMTobj.
-                return service.GeneratePPBomSMT(ctx, moEntryIds);
+                IOperationResult result = service.GeneratePPBomSMT(ctx, moEntryIds);
+                TraceResult("GeneratePPBomSMT", moEntryIds, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GeneratePPBomSMT", moEntryIds, ex);
+                throw;
             }
             finally
             {
@@ -68,13 +85,49 @@
             try
             {
                 // Returns a List<DynamicObject> rather than an IOperationResult, so there is no
-                // result object to inspect for this call.
-                return service.GetPPBomSMTObjs(ctx, moEntryIds);
+                // result object to inspect for this call. An empty list can be normal, so it is
+                // traced as information only.
+                List<DynamicObject> ppbomSMTobjs = service.GetPPBomSMTObjs(ctx, moEntryIds);
+                if (ppbomSMTobjs == null || ppbomSMTobjs.Count == 0)
+                {
+                    Trace.TraceInformation("PPBOMSMTServiceHelper.GetPPBomSMTObjs found nothing, {0}", DescribeIds(moEntryIds));
+                }
+                return ppbomSMTobjs;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetPPBomSMTObjs", moEntryIds, ex);
+                throw;
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        private static void TraceResult(string method, List<long> ids, IOperationResult result)
+        {
+            if (result == null || !result.IsSuccess)
+            {
+                Trace.TraceWarning("PPBOMSMTServiceHelper.{0} returned {1}, {2}", method, result == null ? "null" : "IsSuccess=false", DescribeIds(ids));
+            }
+        }
+
+        // Called before finally runs, so the exception is on record even if CloseService throws too.
+        private static void TraceFailure(string method, List<long> ids, Exception ex)
+        {
+            Trace.TraceError("PPBOMSMTServiceHelper.{0} threw, {1}{2}{3}", method, DescribeIds(ids), Environment.NewLine, ex);
+        }
+
+        private static string DescribeIds(List<long> ids)
+        {
+            const int maxIds = 20;
+            if (ids == null)
+            {
+                return "ids=null";
+            }
+            string shown = string.Join(",", ids.GetRange(0, Math.Min(ids.Count, maxIds)));
+            return string.Format("count={0} ids={1}{2}", ids.Count, shown, ids.Count > maxIds ? ",..." : "");
+        }
     }
 }
